Importing a points CSV accepts two rows that share the same Id. Once imported and upserted, the later row silently replaces the earlier one, so a careless copy-paste in a spreadsheet loses a point without any warning. Such a file should be refused, naming both lines.

ImportAsync reads rows one by one. Each row gets its Id from the "Id" cell, or a fresh Guid from MonitoredPoint.Create when that cell is empty, and the finished point goes into the list. Nothing compares a row's Id with the rows before it. The result is fed to an upsert elsewhere in the program, where a second row with the same Id probably overwrites the first. A file where a user duplicated a row to make a new point, and forgot to clear the Id, therefore imports "successfully" with one point fewer than it has rows. The method already promises every row or none, with the first bad row named by line, so a repeated Id belongs among the bad rows.

I keep a dictionary from Guid to the line number where that Id first appeared, declared beside the points list. Inside the loop I compute the Id before the `with` expression, so the parsed value can be checked and then reused as `Id = id`. A parse failure is still reported by Value exactly as before. I considered a plain HashSet, but recording the first line lets the message point at both rows, which is what a user needs to fix a spreadsheet. The line is stored as long, which csv.LineNumber should convert to without a cast. The check uses TryAdd, so the first occurrence is recorded and a later one throws before anything is added.

An empty Id still yields a fresh Guid each time, so rows without Ids never collide. The summary comment on ImportAsync has to mention the new rejection. Export writes each point's own Id, so exporting a set of distinct points and reading it back still works, and the existing round-trip test should keep passing.

Take a file whose header is followed by two rows with the same Id, on lines 2 and 3. Today that returns two points with equal Ids. With the check it throws InvalidDataException with "Linha 3: Id repetido, já usado na linha 2: \"…\"". A file whose rows have distinct or empty Ids returns the same list as today. A test should cover the duplicate case and assert that the message names both line numbers.

@@ -39,12 +39,15 @@
 
     /// <summary>
     /// Reads every row or none: the first bad row throws InvalidDataException naming its line
-    /// (the header is line 1). An empty Id makes a new point; other empty cells keep the defaults.
+    /// (the header is line 1). An empty Id makes a new point; an Id already used by an earlier row
+    /// is refused, naming both lines; other empty cells keep the defaults.
     /// </summary>
     public static async Task<IReadOnlyList<MonitoredPoint>> ImportAsync(string path)
     {
         await using var csv = CsvReader.FromFile(path, new CsvReaderOptions { Separator = ';', TrackLineNumbers = true });
         var points = new List<MonitoredPoint>();
+        // The line where each Id first appeared, so a repeat can name both rows.
+        var firstLines = new Dictionary<Guid, long>();
         while (await csv.ReadAsync())
         {
             var line = csv.LineNumber;
@@ -64,9 +67,13 @@
                 throw new InvalidDataException($"Linha {line}: nome e destino são obrigatórios.");
             // Create supplies the record's defaults, a fresh Id among them.
             var point = MonitoredPoint.Create(Text("Name"), Text("Target"));
+            var id = Value("Id", point.Id, Guid.Parse);
+            // A repeated Id would make the later row silently replace the earlier one.
+            if (!firstLines.TryAdd(id, line))
+                throw new InvalidDataException($"Linha {line}: Id repetido, já usado na linha {firstLines[id]}: \"{id}\".");
             points.Add(point with
             {
-                Id = Value("Id", point.Id, Guid.Parse),
+                Id = id,
                 Address = Text("Address"),
                 Latitude = Value<double?>("Latitude", null, text => Number<double>(text)),
                 Longitude = Value<double?>("Longitude", null, text => Number<double>(text)),
